Exam paper requests accept numbers that cannot be right. The current page is documented as starting at 1, yet a request that leaves it out reports page 0, and zero or negative pages are taken as sent. A negative page size, question count, total score, word, sentence, dialogue or essay count, or single question score also goes through untouched, and the saved ones can end up on the stored paper.

A missing or too small page should read as 1, and the other figures should never read below 0. Valid values must come through exactly as sent, and the total score is not to be recalculated.

The clearest fault is in the paging part of ExamPaperRP. The comment above PageIndex says the minimum value is 1, but the property is a plain automatic one over an int. Nothing gives it a starting value, so an instance whose page was never assigned reports 0, and nothing looks at what is assigned. The comment states a rule that the code does not keep.

That matters because whoever reads the property is entitled to believe the comment. A row offset is commonly worked out as page minus one, times page size. With PageIndex at 0 and PageNum at 20 that gives minus 20, where the first page should give 0. I have not confirmed that the list query does precisely this sum, so I treat it as the likely consequence and not a certain one. The broken promise on the property is certain either way.

The same looseness runs through the other quantities in the request. PageNum is a number of records per page, and a negative number of records has no meaning. In SaveData, QsNum, SumScore, WordNum, SentenceNum, TalkNum and EssayNum are counts and a total, and each is an automatic property that takes any int. Score in QsDetail is the mark for one question and is just as open.

For the SaveData figures I know where the values go: the request handler copies all six straight onto the exam paper record, with no check in the assignment itself. So a QsNum of -3 in a save request is carried to the paper as -3. The handler also walks the detail list, and probably writes each Score from there, though that part still has to be checked.

I want the rule to live where the value is held. The alternative is to correct the numbers in the handler at each assignment, but then every later reader of the same request has to remember to do it too, and the comment on PageIndex would still be false for anyone reading the property directly. With the floor in the setter, no reader can see a value below it, whichever operation the request is for.

The next choice is between correcting a bad value and refusing it. Throwing from a setter would be stricter, but these objects are presumably filled by a deserializer, so the exception would surface while the request is being read, probably before the handler has any chance to turn it into a proper reply. For a page number that is far too harsh, since falling back to the first page is what anyone would expect. For the saved figures it is a closer call, and I settle on one simple rule for the whole request: a value under its floor is read as the floor.

The mechanism is small. Each of these properties gets a private backing field, and its setter stores Math.Max of the floor and the incoming value. The floor is 1 for PageIndex and 0 for the rest. Math is in the System namespace, so nothing outside the standard library is involved. The property names, types and public accessors stay as they are, so code that reads or assigns them compiles as before.

PageIndex needs one thing more than a setter. When a request omits the page, the setter is never called, so clamping there would still leave 0. The backing field therefore starts at 1. The other fields need no starting value, because an int field begins at 0, which is already their floor and is also what an omitted value gives at present.

Taking concrete values for the page: an omitted PageIndex reads 0 under the present code and 1 afterwards. An explicit 0 goes from 0 to 1, and -4 goes from -4 to 1. A PageIndex of 3 is 3 in both cases. For PageNum, -10 reads as -10 now and as 0 afterwards, while 20 stays 20. I leave a PageNum of 0 alone, because nothing here says what page size an absent value should stand for, and inventing one would be a new default and not a correction.

For a save, consider QsNum at -3, SumScore at 100 and WordNum at 12. At present all three read back exactly so, and the handler passes -3 on as the question count. With the floor in place QsNum reads 0, and SumScore and WordNum are still 100 and 12. A detail item with Score at -5 reads 0 and no longer -5, and one with Score at 5 is unaffected. Even the smallest int causes no trouble, since Math.Max only compares and does no arithmetic.

There is one limit I accept knowingly. If a client sends scores of 10 and -5 with a SumScore of 5, the scores become 10 and 0 while the total remains 5. It is tempting to derive the total from the detail list, but that is another rule altogether: a save may carry no detail at all, and I cannot assume that the list always covers the whole paper. SumScore stays the figure the client states, only never negative. The ordering number that follows Score is not a quantity, and a negative position may be a perfectly good way to put something first, so it stays out of this.

The one behaviour that well-formed callers could notice is the page reading 1 where it used to read 0 when omitted. If some code takes 0 as a sign that no paging is wanted, it would now see a first page instead. The documented minimum of 1 speaks against such a use, but it is worth a quick search for comparisons of PageIndex with 0 before this goes in.

The comments have to move along with the code. The one on PageIndex should say what happens when the page is missing or below 1, and the ones on the other figures should say that a value below 0 is treated as 0. Otherwise a client developer who sends a negative number and reads back 0 would have no explanation. I keep them in Chinese like the ones already there.

A test can work on the plain objects with no database. It should pin that a fresh ExamPaperRP has PageIndex 1 and PageNum 0, that assigning 0 or a negative page yields 1, and that 1 and 3 are kept. For each of the six SaveData figures and for Score it should assign -1, 0 and a positive number and expect 0, 0 and that same number. Covering every property separately is worthwhile, because with this many similar setters the easiest slip is one that writes to its neighbour's field.

@@ -5,6 +5,10 @@
 {
     public class ExamPaperRP : DALMERO.ApplicationService.Base.BaseAPIRequestParameter
     {
+        //未传页码时默认为第1页
+        private int _pageIndex = 1;
+        private int _pageNum;
+
         /// <summary>
         /// 试题使用范围
         /// </summary>
@@ -47,30 +51,30 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// 当前页面数，最小值为1
+        /// 当前页面数，最小值为1，未传或小于1时按1处理
         /// </summary>
         public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// 每页记录数，小于0时按0处理
+        /// </summary>
+        public int PageNum
+        {
+            get { return _pageNum; }
+            set { _pageNum = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// 排序规则
+        /// </summary>
+        public string OrderBy
         {
             get;
             set;
         }
-
-        /// <summary>
-        /// 每页记录数
-        /// </summary>
-        public int PageNum
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 排序规则
-        /// </summary>
-        public string OrderBy
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// 是否使用
         /// </summary>
@@ -93,6 +97,14 @@
     /// </summary>
     public class SaveData
     {
+        //数量及总分，均不允许为负数
+        private int _qsNum;
+        private int _sumScore;
+        private int _wordNum;
+        private int _sentenceNum;
+        private int _talkNum;
+        private int _essayNum;
+
         /// <summary>
         /// 试卷ID
         /// </summary>
@@ -114,29 +126,53 @@
         /// </summary>
         public string Type { get; set; }
         /// <summary>
-        /// 试卷总题目绩
-        /// </summary>
-        public int QsNum { get; set; }
-        /// <summary>
-        /// 试卷总分
-        /// </summary>
-        public int SumScore { get; set; }
-        /// <summary>
-        /// 单词数量
-        /// </summary>
-        public int WordNum { get; set; }
-        /// <summary>
-        /// 句子数量
-        /// </summary>
-        public int SentenceNum { get; set; }
-        /// <summary>
-        /// 对话数量
-        /// </summary>
-        public int TalkNum { get; set; }
-        /// <summary>
-        /// 短文数量
-        /// </summary>
-        public int EssayNum { get; set; }
+        /// 试卷总题目绩，小于0时按0处理
+        /// </summary>
+        public int QsNum
+        {
+            get { return _qsNum; }
+            set { _qsNum = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// 试卷总分，小于0时按0处理
+        /// </summary>
+        public int SumScore
+        {
+            get { return _sumScore; }
+            set { _sumScore = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// 单词数量，小于0时按0处理
+        /// </summary>
+        public int WordNum
+        {
+            get { return _wordNum; }
+            set { _wordNum = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// 句子数量，小于0时按0处理
+        /// </summary>
+        public int SentenceNum
+        {
+            get { return _sentenceNum; }
+            set { _sentenceNum = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// 对话数量，小于0时按0处理
+        /// </summary>
+        public int TalkNum
+        {
+            get { return _talkNum; }
+            set { _talkNum = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// 短文数量，小于0时按0处理
+        /// </summary>
+        public int EssayNum
+        {
+            get { return _essayNum; }
+            set { _essayNum = Math.Max(0, value); }
+        }
         /// <summary>
         /// 试卷内容
         /// </summary>
@@ -174,14 +210,21 @@
     /// </summary>
     public class QsDetail
     {
+        //单题分数，不允许为负数
+        private int _score;
+
         /// <summary>
         /// 试卷详细ID
         /// </summary>
         public string DetailID { get; set; }
         /// <summary>
-        /// 分数
-        /// </summary>
-        public int Score { get; set; }
+        /// 分数，小于0时按0处理
+        /// </summary>
+        public int Score
+        {
+            get { return _score; }
+            set { _score = Math.Max(0, value); }
+        }
         /// <summary>
         /// 排序
         /// </summary>
